The StanForD 2010 tests spend time on work that no check depends on. Every test case creates a temp folder and recursively deletes it, even when it writes nothing. The key-figure settings and the sample production file are read from disk again for each use, and one test copies the sample only to read the copy back. The species group step test resolves its members at run time for every version it passes through. Make these tests cheaper to run, with every case, input and expected value kept as it is, so that running them often costs less.

The path that every case goes through is the fixture, so I start there. xUnit builds a new instance of the class for each test case and disposes it afterwards. Today the constructor calls Directory.CreateDirectory unconditionally and Dispose calls Directory.Delete with the recursive flag. A case that only reads its input pays for both, and a theory pays once per data row. The folder is useful only to cases that write something.

KeyFiguresWithoutProductsOrOperator is a concrete example. It loads stems.hpr and production.hpr from the data folder, sets one OperatorKey in memory and compares results. Under the present lines it still makes a folder named sf2010- plus a GUID and deletes it empty. With the folder made on demand, the same case makes no folder at all, and Dispose finds nothing to remove.

I want the folder made on first use without touching each test that builds a path from it. A Lazy<string> holds the creation, and m_TempDir becomes a property returning its value, so the existing Path.Combine calls keep compiling and the first one creates the folder. The m_ prefix on a property is slightly unusual. Renaming it would spread this work over many tests that have no other reason to change, so I accept the name and document what it does.

Dispose then needs to know whether a folder exists. Asking m_TempDir directly would create one just to delete it, so the check has to be IsValueCreated. If creation itself throws, IsValueCreated stays false, and Dispose does not add a second failure on top of the first. Each instance still gets its own GUID, so cases stay isolated exactly as before.

A single folder shared by the whole class would be cheaper still, but I reject it. Tests here pick short fixed names such as production36.hpr and nologs.hpr, and separate folders are what keep such names from colliding. Giving up that isolation to save a few more directory calls is a poor trade.

The second cost is repeated reading. The text of keyfigures.xml is read once in HprKeyFiguresFollowTheDefinition, twice in KeyFiguresWithoutProductsOrOperator and twice in HprWithoutCuttingCategoriesGivesItsKeyFigures. That makes five reads of a text no test changes. The text of production.hpr is likewise read in several tests that derive a variant from it with Replace or Regex.Replace. Both can be held once as static strings.

Strings are the right thing to share here, and parsed productions are not. A string is immutable, and Replace returns a new one, so no test can disturb another. A parsed production is mutable: one test assigns "8" to an OperatorKey, and another sets ProcessingCategory on every stem of its converted 2.1 production. Sharing objects would make results depend on test order, so each test keeps parsing its own.

I wrap the two texts in Lazy rather than reading them in plain static initialisers. A plain initialiser would read both files as soon as either text is touched, even when a single test that needs only one of them is run. If a file were missing, it would also fail every test that uses either text with a type initialisation error. With Lazy the read happens at the first use, and a missing file surfaces as the ordinary file exception in the tests that need it.

HprFromAnotherMachineAddsItsStemsOnce has a detour of its own. For 3.6 its local Write function copies production.hpr into the temp folder as 36.hpr, reads that copy back, replaces the machine key and writes 36other.hpr. The copy is identical to the source and is only loaded afterwards, so the interface can load the data file directly and the variant can come from the shared text. The 2.1 and 3.5 reports really have to be serialised first, so they are still written and read back.

The values show that nothing moves. In the 3.6 case, "<MachineKey>M-4711<" becomes "<MachineKey>M-9<" in the other report under both the present and the new lines, and AddHpr receives that report twice. The expected keys remain "1", "2", "M-9_1", "M-9_2". The loop that adds twice looks like repetition worth trimming, but it is the point of the test, so it stays.

The last cost is in the species group step test. Its helpers go through dynamic: Extrapolation casts to dynamic, and Method and SetMethod build on the result. Call sites are cached by run-time type, but this test hands them a different type at nearly every step, so the binder does fresh work each time. The generic SetMethod also gets separate call sites for each type argument. The versions are all known at compile time, because every converter returns a concrete type, so nothing needs run-time binding.

The comment there is right that the method enums differ between versions, so setting by name has to stay. I read each step's ButtEndProfileExtrapolation into a typed local and use a small generic helper that parses a name into the enum type of the value passed to it. Passing the current value lets the compiler infer the enum, so I need not name an enum type for each version. Plain reflection would also avoid the binder, but it trades compile-time checking for member-name strings. I use the non-generic Enum.Parse, as the present lines do, which works on every target framework.

Order matters in that test, because the 3.1 instruction is used twice. It is first set to "FinnishMetla" and stepped down to 3.0, which must give "FinnishMetla". It is then set to "HeightFunction" and stepped up to 3.2, which must give "HeightFunction". In the present lines the nested SetMethod calls do this just before each conversion, and the new lines set the value in the same order. At the top, "Function" set on 3.5 is still expected as "function" in 3.6, and the check that each step declares spi is unchanged.

No new test is needed, since no product behaviour changes; the existing assertions are what has to hold. One side effect is worth knowing: a case that writes nothing no longer fails when the temp location is not writable. I claim no figure for the time saved. The gain follows from doing fewer directory operations, file reads and run-time bindings, and parsing the XML probably remains the larger share. When the class is run, it is worth confirming that each case passes both alone and together with the rest, because the shared texts are the only state that now outlives a test.

@@ -28,16 +28,28 @@
     /// </summary>
     public class StanForD2010Tests : IDisposable
     {
-        private readonly string m_TempDir = Path.Combine(Path.GetTempPath(), "sf2010-" + Guid.NewGuid().ToString("N"));
-
-        public StanForD2010Tests()
-        {
-            Directory.CreateDirectory(m_TempDir);
-        }
+        /// <summary>
+        /// The text of production.hpr, read once for all the tests that write a variant of it.
+        /// </summary>
+        private static readonly Lazy<string> s_ProductionText = new Lazy<string>(() => File.ReadAllText(Data("production.hpr")));
+
+        /// <summary>
+        /// The text of the key-figure settings, read once for all the key-figure tests.
+        /// </summary>
+        private static readonly Lazy<string> s_KeyFiguresText = new Lazy<string>(() => File.ReadAllText(Data("keyfigures.xml")));
+
+        private readonly Lazy<string> m_LazyTempDir = new Lazy<string>(() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sf2010-" + Guid.NewGuid().ToString("N"))).FullName);
+
+        /// <summary>
+        /// The test case's own folder, created when the case first asks for it: many cases only
+        /// read, and those neither create nor delete a folder.
+        /// </summary>
+        private string m_TempDir => m_LazyTempDir.Value;
 
         public void Dispose()
         {
-            Directory.Delete(m_TempDir, true);
+            if (m_LazyTempDir.IsValueCreated)
+                Directory.Delete(m_TempDir, true);
         }
 
         private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", "003", "sf2010", name);
@@ -229,7 +241,7 @@
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var hpr = new HarvestedProductionInterface_v3p6(Data("production.hpr"));
-            hpr.LoadKeyFigureDefinition(File.ReadAllText(Data("keyfigures.xml")));
+            hpr.LoadKeyFigureDefinition(s_KeyFiguresText.Value);
 
             var tall = hpr.GetKeyFigureDtos().Result.Single();
             CultureInfo.CurrentCulture = culture;
@@ -251,11 +263,11 @@
         public async Task KeyFiguresWithoutProductsOrOperator()
         {
             var empty = new HarvestedProductionInterface_v3p6(Data("stems.hpr"));
-            empty.LoadKeyFigureDefinition(File.ReadAllText(Data("keyfigures.xml")));
+            empty.LoadKeyFigureDefinition(s_KeyFiguresText.Value);
             Assert.Empty(await empty.GetKeyFigureDtos());
 
             var hpr = new HarvestedProductionInterface_v3p6(Data("production.hpr"));
-            hpr.LoadKeyFigureDefinition(File.ReadAllText(Data("keyfigures.xml")));
+            hpr.LoadKeyFigureDefinition(s_KeyFiguresText.Value);
             hpr.HarvestedProduction.Machine[0].Stem[1].OperatorKey = "8";
             Assert.Equal(new[] { "7", "8" }, (await hpr.GetDriverKeyFigureDtos()).Select(d => d.OperatorKey));
         }
@@ -462,30 +474,42 @@
 
             var v30 = SpeciesGroupInstructionConverters.ConvertSpiFromV2P1ToV3P0(v21);
             Assert.Equal(V3p0.BarkFunctionCategoryType.Skogforsk2004Scotspine, v30.SpeciesGroupDefinition[0].BarkFunction.barkFunctionCategory);
-            Assert.Equal("Both", Method(v30));
+            Assert.Equal("Both", v30.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod.ToString());
+
             var v31 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P0ToV3P1(v30);
-            Assert.Equal("FinnishMetla", Method(SpeciesGroupInstructionConverters.ConvertSpiFromV3P1ToV3P0(SetMethod(v31, "FinnishMetla"))));
-            var v32 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P1ToV3P2(SetMethod(v31, "HeightFunction"));
-            Assert.Equal("HeightFunction", Method(v32));
-            var v33 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P2ToV3P3(SetMethod(v32, "TapeOLinnBark"));
-            Assert.Equal("TapeOLinnBark", Method(v33));
-            var v34 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P3ToV3P4(SetMethod(v33, "ConstantDifference"));
-            Assert.Equal("ConstantDifference", Method(v34));
-            var v35 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P4ToV3P5(SetMethod(v34, "taper"));
-            Assert.Equal("taper", Method(v35));
-            var v36 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P5ToV3P6(SetMethod(v35, "Function"));
-            Assert.Equal("function", Method(v36));
+            var extrapolation31 = v31.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation;
+            extrapolation31.buttEndProfileExtrapolationMethod = Named(extrapolation31.buttEndProfileExtrapolationMethod, "FinnishMetla");
+            var back30 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P1ToV3P0(v31);
+            Assert.Equal("FinnishMetla", back30.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod.ToString());
+
+            extrapolation31.buttEndProfileExtrapolationMethod = Named(extrapolation31.buttEndProfileExtrapolationMethod, "HeightFunction");
+            var v32 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P1ToV3P2(v31);
+            var extrapolation32 = v32.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation;
+            Assert.Equal("HeightFunction", extrapolation32.buttEndProfileExtrapolationMethod.ToString());
+
+            extrapolation32.buttEndProfileExtrapolationMethod = Named(extrapolation32.buttEndProfileExtrapolationMethod, "TapeOLinnBark");
+            var v33 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P2ToV3P3(v32);
+            var extrapolation33 = v33.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation;
+            Assert.Equal("TapeOLinnBark", extrapolation33.buttEndProfileExtrapolationMethod.ToString());
+
+            extrapolation33.buttEndProfileExtrapolationMethod = Named(extrapolation33.buttEndProfileExtrapolationMethod, "ConstantDifference");
+            var v34 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P3ToV3P4(v33);
+            var extrapolation34 = v34.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation;
+            Assert.Equal("ConstantDifference", extrapolation34.buttEndProfileExtrapolationMethod.ToString());
+
+            extrapolation34.buttEndProfileExtrapolationMethod = Named(extrapolation34.buttEndProfileExtrapolationMethod, "taper");
+            var v35 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P4ToV3P5(v34);
+            var extrapolation35 = v35.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation;
+            Assert.Equal("taper", extrapolation35.buttEndProfileExtrapolationMethod.ToString());
+
+            extrapolation35.buttEndProfileExtrapolationMethod = Named(extrapolation35.buttEndProfileExtrapolationMethod, "Function");
+            var v36 = SpeciesGroupInstructionConverters.ConvertSpiFromV3P5ToV3P6(v35);
+            Assert.Equal("function", v36.SpeciesGroupDefinition[0].ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod.ToString());
             Assert.All(new object[] { v31.messageType, v32.messageType, v33.messageType, v34.messageType, v35.messageType, v36.messageType }, type => Assert.Equal("spi", type.ToString()));
 
-            // The method enums differ between versions, so the method is read and set by name.
-            static dynamic Extrapolation(object spi) => ((dynamic)spi).SpeciesGroupDefinition[0].ButtEndProfileExtrapolation;
-            static string Method(object spi) => Extrapolation(spi).buttEndProfileExtrapolationMethod.ToString();
-            static T SetMethod<T>(T spi, string method)
-            {
-                var extrapolation = Extrapolation(spi);
-                extrapolation.buttEndProfileExtrapolationMethod = (dynamic)Enum.Parse(extrapolation.buttEndProfileExtrapolationMethod.GetType(), method);
-                return spi;
-            }
+            // The method enums differ between versions, so the method is read and set by name; the
+            // current value only tells the compiler which version's enum the name belongs to.
+            static TMethod Named<TMethod>(TMethod current, string method) where TMethod : struct => (TMethod)Enum.Parse(typeof(TMethod), method);
         }
 
         /// <summary>
@@ -535,7 +559,7 @@
         public async Task HprProductsAreClassedByTheirOwnTopDiameter()
         {
             string path = Path.Combine(m_TempDir, "underbark.hpr");
-            File.WriteAllText(path, File.ReadAllText(Data("production.hpr")).Replace("<DiameterUnderBark>false", "<DiameterUnderBark>true").Replace(">260</LogDiameter>", ">260</LogDiameter><LogDiameter logDiameterCategory=\"Top ub\">190</LogDiameter>"));
+            File.WriteAllText(path, s_ProductionText.Value.Replace("<DiameterUnderBark>false", "<DiameterUnderBark>true").Replace(">260</LogDiameter>", ">260</LogDiameter><LogDiameter logDiameterCategory=\"Top ub\">190</LogDiameter>"));
 
             Assert.Equal(new[] { 125m, 20m }, (await new HarvestedProductionInterface_v3p6(Data("production.hpr")).GetProductionPerProductDtos()).Select(p => p.Value));
             Assert.Equal(new[] { "100", "100" }, (await new HarvestedProductionInterface_v3p6(path).GetProductionPerProductDtos())[0].MatrixData.Where(m => m.NumberOfLogs > 0).Select(m => m.Diameter));
@@ -566,12 +590,12 @@
             var production21 = Transform.ToV2p1(V4p1.HarvestedProductionType.Deserialize(Data("production.hpr"), true, null));
             Array.ForEach(production21.Machine[0].Stem, s => s.ProcessingCategory = V2p1.ProcessingCategoryType.UPROCESSED);
             production21.Serialize(path21);
-            foreach (var (from, to) in new[] { (Data("production.hpr"), path36), (path21, path21) })
-                File.WriteAllText(to, Regex.Replace(File.ReadAllText(from), "<CuttingCategory>.*?</CuttingCategory>", "", RegexOptions.Singleline));
+            foreach (var (text, to) in new[] { (s_ProductionText.Value, path36), (File.ReadAllText(path21), path21) })
+                File.WriteAllText(to, Regex.Replace(text, "<CuttingCategory>.*?</CuttingCategory>", "", RegexOptions.Singleline));
             var hpr36 = new HarvestedProductionInterface_v3p6(path36);
             var hpr21 = new HarvestedProductionInterface_v2p1(path21);
-            hpr36.LoadKeyFigureDefinition(File.ReadAllText(Data("keyfigures.xml")));
-            hpr21.LoadKeyFigureDefinition(File.ReadAllText(Data("keyfigures.xml")));
+            hpr36.LoadKeyFigureDefinition(s_KeyFiguresText.Value);
+            hpr21.LoadKeyFigureDefinition(s_KeyFiguresText.Value);
 
             Assert.Equal("0 %", (await hpr36.GetKeyFigureDtos()).Single().PartManualCuts);
             Assert.Equal("0 %", (await hpr21.GetKeyFigureDtos()).Single().PartManualCuts);
@@ -585,22 +609,26 @@
         public void HprFromAnotherMachineAddsItsStemsOnce()
         {
             var production = V4p1.HarvestedProductionType.Deserialize(Data("production.hpr"), true, null);
-            string[] Write(string name, Action<string> save)
-            {
-                string own = Path.Combine(m_TempDir, name + ".hpr"), other = Path.Combine(m_TempDir, name + "other.hpr");
-                save(own);
-                File.WriteAllText(other, File.ReadAllText(own).Replace("<MachineKey>M-4711<", "<MachineKey>M-9<"));
-                return new[] { own, other };
-            }
-            string[] p21 = Write("21", p => Transform.ToV2p1(production).Serialize(p)), p35 = Write("35", p => Transform.ToV3p5(production).Serialize(p)), p36 = Write("36", p => File.Copy(Data("production.hpr"), p));
-            var hpr21 = new HarvestedProductionInterface_v2p1(p21[0]);
-            var hpr35 = new HarvestedProductionInterface_v3p5(p35[0]);
-            var hpr36 = new HarvestedProductionInterface_v3p6(p36[0]);
+            string WriteOther(string name, string ownText)
+            {
+                string other = Path.Combine(m_TempDir, name + "other.hpr");
+                File.WriteAllText(other, ownText.Replace("<MachineKey>M-4711<", "<MachineKey>M-9<"));
+                return other;
+            }
+            string own21 = Path.Combine(m_TempDir, "21.hpr"), own35 = Path.Combine(m_TempDir, "35.hpr");
+            Transform.ToV2p1(production).Serialize(own21);
+            Transform.ToV3p5(production).Serialize(own35);
+            string other21 = WriteOther("21", File.ReadAllText(own21));
+            string other35 = WriteOther("35", File.ReadAllText(own35));
+            string other36 = WriteOther("36", s_ProductionText.Value);
+            var hpr21 = new HarvestedProductionInterface_v2p1(own21);
+            var hpr35 = new HarvestedProductionInterface_v3p5(own35);
+            var hpr36 = new HarvestedProductionInterface_v3p6(Data("production.hpr"));
             for (int i = 0; i < 2; i++)
             {
-                hpr21.AddHpr(p21[1]);
-                hpr35.AddHpr(p35[1]);
-                hpr36.AddHpr(p36[1]);
+                hpr21.AddHpr(other21);
+                hpr35.AddHpr(other35);
+                hpr36.AddHpr(other36);
             }
 
             string[] expected = { "1", "2", "M-9_1", "M-9_2" };
@@ -617,7 +645,7 @@
         public async Task HprStemWithoutLogsIsPassedOver()
         {
             string path = Path.Combine(m_TempDir, "nologs.hpr");
-            File.WriteAllText(path, Regex.Replace(File.ReadAllText(Data("production.hpr")), "(<DBH>240</DBH>).*?(</SingleTreeProcessedStem>)", "$1$2", RegexOptions.Singleline).Replace("<MachineKey>M-4711<", "<MachineKey>M-9<"));
+            File.WriteAllText(path, Regex.Replace(s_ProductionText.Value, "(<DBH>240</DBH>).*?(</SingleTreeProcessedStem>)", "$1$2", RegexOptions.Singleline).Replace("<MachineKey>M-4711<", "<MachineKey>M-9<"));
             var hpr = new HarvestedProductionInterface_v3p6(Data("production.hpr"));
             hpr.AddHpr(path);
 
